A skill's readiness time changes in several situations: an ordinary cooldown starts, a multi-step skill finishes, a skill is stopped, or a refresh moves the cooldown. Stopping and refreshing do this silently, so a cooldown display cannot follow them, and the real length depends on which of two reduction rules applied.

Let other code ask a skill entity how many seconds are left and how long the current cooldown is in full, and let it be told whenever a cooldown starts or its remaining time is moved. When skills become ready must not change.

The entity keeps its cooldown as a single moment, `_nextSkillTime`. `GoToCD` sets that moment in two branches, `StopSkill` sets it again, and `RefreshCd` shifts it. In each of these places the number is simply written. Nothing records how long the cooldown was meant to be, and neither `StopSkill` nor `RefreshCd` tells anyone that the moment has moved.

That matters because the length cannot be worked out reliably from outside. One branch of `GoToCD` treats `SkillCd` as seconds and the other treats it as a fraction of the CD, while `StopSkill` always uses the seconds form. A display that wants to draw the cooldown as a share would have to know which rule ran last. The entity knows this at the moment it starts the cooldown, so the entity should remember it.

I want two readings and one notification. `CdRemaining` gives the seconds until readiness, never below zero. `CdLength` gives the full length of the current cooldown. `CdChanged` passes the entity itself, so a handler reads both values from one place and they always belong together. Passing the two numbers as arguments would also work, but a handler shared by several skill buttons would then still need to find out which skill it was called for.

To keep the record honest, the three places that start a cooldown go through one small method, `StartCd`, which stores the length, sets `_nextSkillTime` and raises the event. The alternative is to repeat those three steps at every assignment, and it is easy to forget one of them there. The two reduction rules stay where they are, with their comments: each caller works out its own length and hands it over. Unifying the rules is tempting, but it would change when skills become ready, and that is a balance decision rather than part of this need.

Take a CD of 10 with `SkillCd` 0.5, started by the seconds rule at time 10. Today `_nextSkillTime` becomes 19.5 and that is all the entity records of the cooldown. With the new lines it still becomes 19.5, `CdLength` reads 9.5, and `CdChanged` is raised once. If `RefreshCd(3)` arrives at time 12, readiness moves to 16.5 both now and afterwards, but now a display is told and can read 4.5 seconds left out of 9.5. With `SkillCd` 0.2 under the fraction rule, the same CD gives a length of 8.

`RefreshCd` needs some care of its own. If the skill is already ready, a positive refresh only pushes the moment further into the past, so the time left is zero before and after and a notification would be noise. I therefore compare `CdRemaining` before and after the shift and raise the event only when it differs. `Time.time` is constant within a frame, so the comparison sees only the shift. The shift itself remains unconditional, because skipping it for ready skills would alter the stored moment.

A negative argument lengthens the cooldown. In the example above, `RefreshCd(-4)` at time 12 moves readiness to 23.5 and leaves 11.5 seconds, which is more than the recorded 9.5. `CdLength` therefore returns the larger of the recorded length and the time left, so the share never exceeds one. The same rule covers a reduction larger than the CD itself: the recorded length is negative, the time left is zero, and `CdLength` reads zero. A caller that divides by it has to allow for that zero, which is also the value before any cooldown has started.

In `StopSkill` I move the return to step 0 ahead of the cooldown start. The length does not depend on the step, so the result is the same, but a handler that looks at `SkillStep` during the notification should find the finished state and not the step that was just abandoned. `Clear` already releases the message handlers, so it is also the natural point to drop the `CdChanged` handlers. Someone who initialises an entity again after `Clear` has to subscribe again, and the comment on the event says that handlers are dropped.

`SkillEntity_AI` and `SkillEntity_Occupation` both override `GoToCD`. If they write `_nextSkillTime` directly, which still has to be checked, `CdRemaining` is right for them, but the recorded length and the notification are missing until they use `StartCd`. That is why the method is protected and not private. The existing callers of `RefreshCd` pass one value and use no result, so its signature stays as it is.

A test should start a cooldown under each reduction rule and pin down the length, the time left and exactly one notification. It should then refresh a running cooldown and a ready one, expecting a notification only for the first, and lengthen one past its original length to confirm that `CdLength` grows with it. Stopping a skill partway through its steps should show step 0 inside the handler, and after `Clear` no handler should be called.

@@ -43,6 +43,40 @@
         }
     }
 
+    /// <summary>
+    /// Length in seconds last given to StartCd; 0 before the first cooldown.
+    /// </summary>
+    protected float _cdLength;
+
+    /// <summary>
+    /// Raised with this entity when StartCd starts a cooldown or RefreshCd changes the time left.
+    /// It is not raised when a cooldown simply runs out. Clear drops all handlers.
+    /// </summary>
+    public event System.Action<SkillEntity> CdChanged;
+
+    /// <summary>
+    /// Seconds until the skill is ready; 0 once it is ready.
+    /// </summary>
+    public float CdRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, _nextSkillTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Full length in seconds of the latest cooldown. It is never shorter than CdRemaining, even
+    /// when RefreshCd has lengthened the cooldown, and it can be 0.
+    /// </summary>
+    public float CdLength
+    {
+        get
+        {
+            return Mathf.Max(_cdLength, CdRemaining);
+        }
+    }
+
     public override void Init(CharacterBaseCtrl ctrl, string skillId)
     {
         base.Init(ctrl, skillId);
@@ -118,7 +152,7 @@
             {
                 // This branch treats SkillCd as seconds: a CD of 10 with SkillCd 0.5 gives 9.5
                 // seconds.
-                _nextSkillTime = Time.time + _cdTime - _ctrl.TotalAddition.Add.SkillCd;
+                StartCd(_cdTime - _ctrl.TotalAddition.Add.SkillCd);
                 if (_skillJs != null && _skillJs.skillClock != null)
                 {
                     _skillJs.SetReuseTime(0, null);
@@ -140,7 +174,7 @@
         {
             // This branch treats SkillCd as a fraction of the CD: a CD of 10 with SkillCd 0.2
             // gives 8 seconds.
-            _nextSkillTime = Time.time + _cdTime * (1f - _ctrl.TotalAddition.Add.SkillCd);
+            StartCd(_cdTime * (1f - _ctrl.TotalAddition.Add.SkillCd));
             if (_skillJs != null && _skillJs.skillClock != null)
             {
                 _skillJs.SetReuseTime(0, null);
@@ -193,17 +227,42 @@
         {
             _skillMain.StopSkill();
         }
-        // Stopping always starts the seconds-based cooldown and returns to step 0.
-        _nextSkillTime = Time.time + _cdTime - _ctrl.TotalAddition.Add.SkillCd;
-
+        // Stopping always returns to step 0 and starts the seconds-based cooldown. The step goes
+        // first so that CdChanged handlers already see it.
         _skillStep = 0;
+
+        StartCd(_cdTime - _ctrl.TotalAddition.Add.SkillCd);
     }
 
     public void RefreshCd(float increaseCd)
     {
+        float remainingBefore = CdRemaining;
         // A positive value moves readiness earlier: a skill ready at 20, refreshed by 3, becomes
         // ready at 17.
         _nextSkillTime -= increaseCd;
+        // Refreshing a skill that is ready and stays ready is not reported.
+        if (CdRemaining != remainingBefore)
+        {
+            RaiseCdChanged();
+        }
+    }
+
+    /// <summary>
+    /// Starts a cooldown of the given length in seconds, with any reduction already applied.
+    /// </summary>
+    protected void StartCd(float length)
+    {
+        _cdLength = length;
+        _nextSkillTime = Time.time + length;
+        RaiseCdChanged();
+    }
+
+    private void RaiseCdChanged()
+    {
+        if (CdChanged != null)
+        {
+            CdChanged(this);
+        }
     }
 
     public override void Clear()
@@ -216,6 +275,7 @@
         }
 
         _ctrl.Notify.release<string, SkillTarget, RuneSkillData>((ushort)FightMsg.UseSkillTest, UseSkill);
+        CdChanged = null;
     }
 
     private void MovePointer(string skillId, Vector2 dir)
